Reading a KillUserPriceSubscriptionsResponse breaks on status values that are ordinary to send. A sender that writes NotSet as -1 makes LoadFromJson throw instead of yielding NotSet. A status sent as quoted text such as "2" is silently dropped, so the response looks as if it had no status. The number text is also formatted with the current culture before it is parsed.

Status should be read as a whole number, signed or unsigned, from either a JSON number or quoted text. The 18446744073709551615 form this class writes for NotSet must still round-trip. Non-integral numbers should still fail as they do now.

The status branch of LoadFromJson takes the reader's value as text and hands it to UInt64.Parse, then casts the result to KillResponseCode. This works for the positive members and for the 18446744073709551615 that OutputAsJson produces for NotSet. It fails for the most natural way anyone else would write NotSet, which is -1. Newtonsoft gives an Integer token whose value is the Int64 -1, its text is "-1", and UInt64.Parse("-1") throws an OverflowException. One peer that answers this message probably just puts the integer from its kill routine into the status field. If that routine ever reports the enum's negative member, the whole message fails to load.

The second gap is the String branch. Today it only knows request_id, and the comment above it says outright that a status sent as quoted text such as "1" falls through and is ignored. So a status of "2" leaves this.status at null. A caller cannot tell that apart from a response that never carried a status at all.

The third problem is quieter. The text comes from reader.Value.ToString(), and UInt64.Parse uses the current culture. For the values that reach this branch today it probably makes no practical difference. Still, a wire value should not depend on the thread's culture, and the signed reading I am adding makes the minus sign matter. So the number text should be produced and parsed with the invariant culture.

I want one place that turns number text into a KillResponseCode, used by both the number branch and the String branch. A private static TryParseStatus does that. It first tries Int64 with only a leading sign allowed, so "-1" gives -1 and the cast gives NotSet. If that fails, it tries UInt64 with no sign or other decoration. That range covers Int64.MaxValue + 1 up to 18446744073709551615, so the NotSet form that OutputAsJson writes still loads. In both cases the cast to the int-based enum keeps the low 32 bits, just as the present cast from UInt64 does. When neither parse succeeds, it returns false and sets the out value to NotSet, which callers ignore.

I considered changing OutputAsJson to write the status signed, so that NotSet goes out as -1. That would alter what other parties see on the wire, and peers may rely on the unsigned form. I leave the writer alone and only widen what the reader accepts. I also considered mapping undeclared numbers to Unknown. That is a different behaviour change from the one the comment documents, so undeclared values are still stored as they arrive.

For the number branch I keep today's failure mode for input that is not a whole number. When TryParseStatus returns false, the code falls back to UInt64.Parse on the same invariant text. That call throws the same FormatException for a Float such as 1.5 that it throws today, and the same OverflowException for a positive integer beyond UInt64. It looks slightly odd to call a parser that is known to fail. But it keeps the exceptions callers may catch unchanged, and a comment next to it says why it is there.

The number text now comes from Convert.ToString(reader.Value, CultureInfo.InvariantCulture). For an Int64 that uses the IConvertible overload. For the BigInteger that Newtonsoft probably produces for 18446744073709551615, it falls back to IFormattable with the invariant culture. Both give plain digits, with a leading '-' for negatives. An integral Float such as 2.0 becomes "2" and reads as KillFailure, which is what the present code already does for that case.

The String branch gains a "status" case. It calls TryParseStatus and assigns only on success. Quoted text that is not a whole number, such as "pending" or " 1 " with spaces, still leaves status untouched, as it does today. A quoted value is never more damaging than ignoring it was. The comment above the branch currently claims quoted status is ignored; it now describes the new behaviour.

Two example inputs show the difference. For {"request_id":"a","status":-1}, the present code throws OverflowException out of LoadFromJson; with the change, status becomes KillResponseCode.NotSet. For {"request_id":"a","status":"2"}, the present code leaves status null; with the change it becomes KillFailure. The round-trip case {"status":18446744073709551615} gives NotSet both before and after. The signed parse overflows and returns false, and the unsigned parse then succeeds.

Several comments become false and need mending. The file header says LoadFromJson reads the status as a number. The comment in the number branch mentions only UInt64.Parse. The comment in OutputAsJson says that UInt64.Parse accepts the written value when it is read back. Each now describes the signed-then-unsigned reading. The helper's summary states the ranges and the low-32-bit cast. The using block gains System.Globalization for NumberStyles and CultureInfo.

The Null branch, request_id handling, the skipping of nested objects and arrays, and the writer all stay as they are. The public shape of the class does not change: request_id and status keep their names and types, and AsJson still wraps the output the same way. A test should cover five cases. Status -1 as a number loads as NotSet, and "-1" as quoted text loads the same way. Status "3" loads as KillPending. A NotSet written by OutputAsJson reads back as NotSet. A Float 1.5 still throws FormatException. Running these under a culture with an unusual negative sign, such as one using U+2212, would pin down the invariant handling.

@@ -1,10 +1,12 @@
 /*
  * Converts a response holding a request_id string and a nullable KillResponseCode status between
- * JSON text and typed properties. LoadFromJson reads the status as a number and casts it to the
- * enum, and OutputAsJson writes it back as UInt64. AsJson and ToString wrap that output under a
+ * JSON text and typed properties. LoadFromJson reads the status as a whole number, signed or
+ * unsigned, from a JSON number or quoted text and casts it to the enum, and OutputAsJson writes
+ * it back as UInt64. AsJson and ToString wrap that output under a
  * KillUserPriceSubscriptionsResponse key.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace braredex.messages.edge_server
@@ -55,13 +57,21 @@
                 String field_value = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType)
                 {
-                    // Only a String token sets request_id; a status sent as quoted text such as
-                    // "1" falls into this branch and is ignored.
+                    // Only a String token sets request_id. A status sent as quoted text such as
+                    // "1" or "-1" is read like the number it holds; quoted text that is not a
+                    // whole number leaves status unchanged.
                     case Newtonsoft.Json.JsonToken.String:
                         switch (field_name)
                         {
                             case "request_id":
                                 this.request_id = new NullableString(field_value);
+                                break;
+                            case "status":
+                                KillResponseCode quoted_status;
+                                if (TryParseStatus(field_value, out quoted_status))
+                                {
+                                    this.status = quoted_status;
+                                }
                                 break;
                         }
                         break;
@@ -70,10 +80,19 @@
                         switch (field_name)
                         {
                             case "status":
-                                // A number 3 becomes KillPending. A number with no declared member
-                                // is stored unchanged, and a Float such as 1.5 makes UInt64.Parse
-                                // throw.
-                                this.status = (KillResponseCode)UInt64.Parse(field_value);
+                                // A number 3 becomes KillPending and -1 becomes NotSet. A number
+                                // with no declared member is stored unchanged. The text is taken
+                                // with the invariant culture so the current culture cannot change
+                                // how the number reads.
+                                String status_text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                                KillResponseCode number_status;
+                                if (!TryParseStatus(status_text, out number_status))
+                                {
+                                    // Not a whole number in either range, such as a Float 1.5:
+                                    // UInt64.Parse throws here as it always has.
+                                    number_status = (KillResponseCode)UInt64.Parse(status_text, CultureInfo.InvariantCulture);
+                                }
+                                this.status = number_status;
                                 break;
                         }
                         break;
@@ -99,6 +118,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the text of a whole number as a KillResponseCode. Text in the Int64 range is read
+        /// as signed, so -1 gives NotSet; larger text up to UInt64.MaxValue is read as unsigned, so
+        /// the 18446744073709551615 that OutputAsJson writes for NotSet also gives NotSet. Either
+        /// way the cast to the int-based enum keeps the low 32 bits. Returns false, with code set
+        /// to NotSet, when the text is neither.
+        /// </summary>
+        private static bool TryParseStatus(String text, out KillResponseCode code)
+        {
+            Int64 signed_value;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signed_value))
+            {
+                code = (KillResponseCode)signed_value;
+                return true;
+            }
+            UInt64 unsigned_value;
+            if (UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsigned_value))
+            {
+                code = (KillResponseCode)unsigned_value;
+                return true;
+            }
+            code = KillResponseCode.NotSet;
+            return false;
+        }
         public override String OutputAsJson()
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
@@ -114,9 +157,9 @@
                 {
                     writer.WritePropertyName("status");
                     // In the default unchecked context, NotSet (-1) is written as
-                    // 18446744073709551615. When that text is read back, UInt64.Parse accepts it
-                    // and the cast to the int-based enum keeps the low 32 bits, giving NotSet
-                    // again.
+                    // 18446744073709551615. When that text is read back it is too large for the
+                    // signed reading, so TryParseStatus takes it as unsigned and the cast to the
+                    // int-based enum keeps the low 32 bits, giving NotSet again.
                     writer.WriteValue((UInt64?)this.status.Value);
                 }
                 writer.WriteEndObject();
